The Maker recording test leaves global state behind. It points UNITY_DATA_PATH at a fresh temp folder and never points it back, and every run leaves a folder with copied and recorded CSV files in the temp directory. Any test that runs later in the same process sees the changed data path.

The one long test also mixes three concerns: recording a first take, replacing it with a second take under a comma culture, and playing the result in Main. A failure in one part hides the rest.

Each concern should be its own test. Each test should clean up after itself. The second take should also be checked for which keys it recorded, not only for its times.

The maker test today builds a path under the system temp directory from a new GUID, creates the Resources/CSV folder inside it and copies the project's StageList.csv across. It starts Home, then sets UNITY_DATA_PATH to the temp folder. After that it loads Maker and plays a scripted sequence of keys. Nothing ever reverses the last two steps. The environment variable keeps pointing at the temp folder once the test returns, and the folder stays on disk with StageList.csv and the recorded Stage0001.csv in it. Only the culture gets a try/finally.

The file's own header already warns that output, culture and the environment variable are process-wide, so tests depending on them interact. The culture is handled. The data path is not. If the harness's Application.dataPath or the scenes' file access probably read UNITY_DATA_PATH, then any scene started later in the process reads from the leftover temp folder. That includes the copy step of a second maker run, which would copy StageList.csv out of the previous run's temp folder rather than the project's.

Here is a concrete case. Suppose the variable is unset before the test. Today it ends as something like the temp path plus rhythm-tests and a GUID, and that folder holds two CSV files. After the change, the variable is set back to null, which removes it, and the folder is deleted recursively.

The second weakness is shape. One method records the first take, checks its header, ids and times, switches to de-DE, records a second take, checks the overwrite and times, then loads Main and checks the game state and the goal position. xUnit stops at the first failed assertion. So a jitter problem in the first take's times hides whether the overwrite or the Main playback still works. I want three tests.

The first test records the first take and checks everything the old first half checked. The second test records the first take, then the second take under de-DE, and checks the overwrite. The third test records both takes and then plays Main. The third test keeps the old name, KeysRecordAStageThatMainPlays, because its scope is closest to what that name promises. The first two get names that say what they pin down.

For the cleanup I considered a try/finally in each test around the environment variable and a Directory.Delete. That repeats the GUID path, the copy of StageList.csv, the read of Stage0001.csv and the restore three times. Instead I want a small disposable helper nested in the test class.

The helper captures the previous value of UNITY_DATA_PATH when it is constructed, before anything changes it. It creates the folder and copies StageList.csv from Application.dataPath at that point, as the old code did before setting the variable. It has a method that sets the variable, and a method that reads Stage0001.csv back as rows split on commas. On disposal it restores the previous value and deletes the folder recursively.

Each test declares it with a using declaration. Disposal then runs at the end of the method even when an assertion throws, and the test bodies keep their present indentation. That lets the first take's assertions stay exactly as written.

The order of steps matters. The old code creates the folder, starts Home, and only then sets the variable, with a comment saying it must be set before Maker loads. I keep that order in a shared recording helper: start Home, point the data path at the folder, then run the Maker key script. So Home itself still loads with whatever data path was in force before. The comment about timing moves onto the method that sets the variable, and the comment explaining the 1, 1.5, 2 and 2.5 timings moves onto the recording helper. The second take's script, Q then S after 0.5 s then W 0.1 s later, gets its own helper too. Its comment notes that Maker must already be loaded.

The culture switch has the same shape in two tests, so it also becomes a helper. The helper saves CultureInfo.CurrentCulture, sets de-DE, runs the given action and restores the culture in a finally. The comment about de-DE splitting rows into extra fields moves with it.

I keep the Main playback inside the comma culture, as the old test did. That way the stage is still read back under a culture that would misparse "0.6" if the reader were culture-sensitive.

Beyond the split, I want one sharper check on the second take. Today it only checks that there are three rows and that the times round to 0.5 and 0.6. A writer that stored the right times but wrong ids would pass. The first take already establishes the id ranges: A and W fall in 1 to 4, S in 5 to 7, D in 8 to 10.

The second take presses S then W. So its first data row's id should fall in 5 to 7 and its second in 1 to 4. The ids are integers, so int.Parse under de-DE reads "5" the same as under the invariant culture. No culture argument is needed there.

Nothing is dropped. The Start! and Complete! output checks, the header of 4, 1 and 0, the four id ranges and the rounded times all stay in the first test, unchanged apart from reading rows through the helper. The three-row overwrite check and the invariant-culture parse of 0.5 and 0.6 stay in the second. The Ready state and the goal at 0.6 × 4 + 0.32 stay in the third.

The cost is that the first take is now recorded three times, which lengthens the run by a few simulated seconds. Independent failures are worth that.

There are a few edge cases. If UNITY_DATA_PATH was set by the environment that runs the tests, the helper puts that exact value back, not null. If it was unset, SetEnvironmentVariable with null removes it, which matches the starting state.

Directory.Delete with recursion removes both CSV files along with the Resources and CSV folders. The rhythm-tests parent folder is left in place because other runs may share it.

The disposal happens after Main has been loaded in the third test. Reading the stage probably finishes during the one-second wait, so no file handle should still be open when the folder goes.

The header comment currently says the maker test records two takes and then loads Main. That becomes false, so it is rewritten. It will describe the per-test folder, its cleanup, the one test that plays Main, and that the maker tests now restore both the culture and the variable.

@@ -1,9 +1,11 @@
 /*
  * Drives scenes through the static Game harness by name and checks the log output, object
- * positions and written files after scripted key presses and waits. The maker test points
- * UNITY_DATA_PATH at a fresh temp copy of the CSV folder before loading Maker, records two takes,
+ * positions and written files after scripted key presses and waits. Each maker test points
+ * UNITY_DATA_PATH at a fresh temp copy of the CSV folder before loading Maker and records one or
+ * two takes; disposing the folder puts back the previous path and deletes the copy. One maker test
  * then loads Main to play the result. The other tests check a scene at set elapsed times. Output,
- * culture and the environment variable are process-wide, so tests depending on them interact.
+ * culture and the environment variable are process-wide, so tests depending on them interact; the
+ * maker tests restore the culture and the variable when they finish.
  */
 using System;
 using System.Globalization;
@@ -19,26 +21,15 @@
     public class MakerTests
     {
         [Fact]
-        public void KeysRecordAStageThatMainPlays()
-        {
-            // A fresh GUID folder per run keeps recordings away from the project's own stage
-            // files.
-            string data = Path.Combine(Path.GetTempPath(), "rhythm-tests", Guid.NewGuid().ToString());
-            string csv = Path.Combine(data, "Resources", "CSV");
-            Directory.CreateDirectory(csv);
-            File.Copy(Path.Combine(Application.dataPath, "Resources", "CSV", "StageList.csv"), Path.Combine(csv, "StageList.csv"));
-            Start("Home");
-            // Set before Maker loads, so the recording lands in the temp folder that is read back
-            // below.
-            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data);
-            // Times are measured from the Q press: A at 1 s, then S, D and W each 0.5 s apart,
-            // giving 1, 1.5, 2 and 2.5.
-            Run("load Maker", "wait 0.1", "key Q", "wait 1", "key A", "wait 0.5", "key S", "wait 0.5", "key D", "wait 0.5", "key W", "wait 0.1");
+        public void KeysRecordFourNotesAtTheirPressTimes()
+        {
+            using StageFolder stage = new StageFolder();
+            RecordFirstTake(stage);
             string output = Output;
             Assert.Contains("Start!", output);
             Assert.Contains("Complete!", output);
 
-            string[][] rows = File.ReadAllLines(Path.Combine(csv, "Stage0001.csv")).Select(line => line.Split(',')).ToArray();
+            string[][] rows = stage.Rows();
             Assert.Equal(new[] { "4", "1", "0" }, rows[0]);
             int[] ids = rows.Skip(1).Select(row => int.Parse(row[0])).ToArray();
             float[] times = rows.Skip(1).Select(row => float.Parse(row[1])).ToArray();
@@ -49,32 +40,44 @@
             // Rounding to two places absorbs frame-step jitter in the recorded times.
             Assert.Equal(new[] { 1f, 1.5f, 2f, 2.5f }, times.Select(t => (float)Math.Round(t, 2)));
 
+        }
+
+        [Fact]
+        public void ASecondTakeReplacesTheFirstUnderACommaCulture()
+        {
+            using StageFolder stage = new StageFolder();
+            RecordFirstTake(stage);
             // A second take replaces the first, and a device that writes decimals with a comma
             // still writes and reads them with a point.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE formats decimals with a comma, which would split each row into extra fields if
-            // the writer used the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                // Q, then S 0.5 s later, then W 0.1 s after that, gives times 0.5 and 0.6.
-                Run("key Q", "wait 0.5", "key S", "wait 0.1", "key W", "wait 0.1");
-                rows = File.ReadAllLines(Path.Combine(csv, "Stage0001.csv")).Select(line => line.Split(',')).ToArray();
+            UnderCommaCulture(() =>
+            {
+                RecordSecondTake();
+                string[][] rows = stage.Rows();
                 // A header plus two rows shows the file was overwritten, not appended to.
                 Assert.Equal(3, rows.Length);
+                // S falls in the same id range as in the first take, and W in the same range as
+                // A.
+                Assert.InRange(int.Parse(rows[1][0]), 5, 7);
+                Assert.InRange(int.Parse(rows[2][0]), 1, 4);
                 // Parsing uses the invariant culture because float.Parse under de-DE would treat
                 // the point as a group separator.
                 Assert.Equal(new[] { 0.5f, 0.6f }, rows.Skip(1).Select(row => (float)Math.Round(float.Parse(row[1], CultureInfo.InvariantCulture), 2)));
-
+            });
+        }
+
+        [Fact]
+        public void KeysRecordAStageThatMainPlays()
+        {
+            using StageFolder stage = new StageFolder();
+            RecordFirstTake(stage);
+            UnderCommaCulture(() =>
+            {
+                RecordSecondTake();
                 Run("load Main", "wait 1");
                 Assert.Equal(GameState.Ready, Get<GameProgress>("GameProgress").CurrentState.Value);
                 // The expected x is 0.6 × 4 + 0.32 = 2.72.
                 Assert.Equal(0.6f * 4f + 0.32f, At("Goal(Clone)").x, 2);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -156,5 +159,65 @@
             Assert.Equal(20, PlayerLoop.Objects.Count(o => o.name == "Cube" && o.transform.position.x == 100f));
             Assert.Equal(20, Output.Split(Environment.NewLine).Count(line => line == "finishes Time:0"));
         }
+
+        // Times are measured from the Q press: A at 1 s, then S, D and W each 0.5 s apart, giving
+        // 1, 1.5, 2 and 2.5.
+        private static void RecordFirstTake(StageFolder stage)
+        {
+            Start("Home");
+            stage.Use();
+            Run("load Maker", "wait 0.1", "key Q", "wait 1", "key A", "wait 0.5", "key S", "wait 0.5", "key D", "wait 0.5", "key W", "wait 0.1");
+        }
+
+        // Q, then S 0.5 s later, then W 0.1 s after that, gives times 0.5 and 0.6. Maker must
+        // already be loaded.
+        private static void RecordSecondTake()
+        {
+            Run("key Q", "wait 0.5", "key S", "wait 0.1", "key W", "wait 0.1");
+        }
+
+        // de-DE formats decimals with a comma, which would split each row into extra fields if
+        // the writer used the current culture. The caller's culture comes back even if an
+        // assertion fails.
+        private static void UnderCommaCulture(Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        // A fresh GUID folder per run keeps recordings away from the project's own stage files.
+        // Disposing it puts back whatever UNITY_DATA_PATH held before and deletes the folder, so
+        // later tests neither read a path that no longer exists nor leave files behind.
+        private sealed class StageFolder : IDisposable
+        {
+            private readonly string previous = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
+            private readonly string data = Path.Combine(Path.GetTempPath(), "rhythm-tests", Guid.NewGuid().ToString());
+
+            public StageFolder()
+            {
+                string csv = Path.Combine(data, "Resources", "CSV");
+                Directory.CreateDirectory(csv);
+                File.Copy(Path.Combine(Application.dataPath, "Resources", "CSV", "StageList.csv"), Path.Combine(csv, "StageList.csv"));
+            }
+
+            // Set before Maker loads, so the recording lands in the folder that Rows reads back.
+            public void Use() => Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data);
+
+            public string[][] Rows() => File.ReadAllLines(Path.Combine(data, "Resources", "CSV", "Stage0001.csv")).Select(line => line.Split(',')).ToArray();
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("UNITY_DATA_PATH", previous);
+                Directory.Delete(data, true);
+            }
+        }
     }
 }
